When keyword renaming puts the token in front, the renamed word runs straight into it: with the default token, "@class" becomes "_Keywordclass", and the boundary between the two is hard to see in the converted code. No choice of token can change how the keyword itself is written. Please add a saved preference, off by default, that upper-cases the first letter of the keyword when the token is prepended, so the result reads "_KeywordClass". Names with the token appended must stay as they are, and anyone who leaves the preference alone must get the same output as today.

The renaming function has two modes. In suffix mode it appends the token to the incoming text and then strips a leading @. In prefix mode it checks for the @ first, drops it if present, and puts the token in front of what is left. Apart from the @, the keyword passes through both modes with its letters untouched.

In suffix mode that reads well, because the default token starts with an underscore and a capital: "@class" gives "class_Keyword". In prefix mode the same token gives "_Keywordclass", where nothing marks the start of the original word. A user can soften this by ending the token with an underscore, but cannot get "_KeywordClass", because the token setting has no influence over the keyword's own letters. That is the gap, and it exists only when the token is prepended.

I make this a separate boolean preference rather than changing prefix mode outright. Existing users may have converted code, or hand-written C++ beside it, that refers to names such as "_Keywordclass", and a silent change would break those references on the next conversion. The suffix preference already shows the pattern: a private key constant, and a property that reads and writes through PreferenceSettings with a default. The new one, KeywordRenamingCapitalize, follows it with its own key and a default of false, so a settings store that has never held the key yields today's behaviour.

I considered applying the capital in suffix mode too, for symmetry. "Class_Keyword" solves nothing, though, since the underscore already separates the parts, and it would alter the keyword for no gain. I also considered guessing from the token, for example capitalizing only when it ends in a letter. That would make the output depend on a rule the user has to discover, and it would change the default prefix output without anyone asking. So the preference affects prefix mode only, and the comments on both properties say so.

With the default token and prefix mode, the present lines take "@class", drop the @, and return "_Keywordclass"; plain "class" gives the same. In the new lines the @ is dropped first into a local name, so both spellings still meet at "class". With the preference off, the token is joined to that and the answer is again "_Keywordclass". With it on, the name becomes "Class" and the answer is "_KeywordClass". In suffix mode "@class" gives "class_Keyword" whichever way the preference is set, because that branch never consults it.

Two edge cases shape the helper. An input of "@" alone leaves an empty name after the @ is dropped, and prefix mode today returns just the token for it. Indexing the first character of an empty string would throw, so the helper returns an empty name as it is and the result remains the token. The other is culture: under Turkish rules a lower-case i upper-cases to a dotted capital, which would turn "int" into a name with a non-ASCII letter. Using char.ToUpperInvariant gives "Int" on every machine, and generated source should not vary with the regional settings of whoever runs the converter.

Only the first character changes. A word such as "static_cast" becomes "Static_cast", which is enough to show where it begins, and a name that starts with an underscore or is already capitalized comes through unaltered. There is one cost: "event" and "Event" would map to the same result when the preference is on. The text passed in is probably always a keyword, and those are lower-case almost without exception, so a clash should be rare. It is still a property of the option, so I state it in the property's comment rather than leave it to be found.

The comment inside the function describes prefix mode as always giving "_Keywordclass", which becomes only half true, so it has to mention the capitalized form. I also give the function a summary, since its output now depends on three settings and a caller should not have to read the body to learn that. Its signature stays the same. The options group that exposes the token and the suffix choice by forwarding to this class does not need to alter to keep working, but a matching entry there is the natural follow-up if the preference is to appear beside them; until then it can be set through the property.

Tests should fix prefix mode with the preference off and on, each with "class" and "@class", expecting "_Keywordclass" and "_KeywordClass". Suffix mode with the preference on should still give "class_Keyword". A lone "@" in prefix mode should give only the token in either state, and "int" under a Turkish culture should give "_KeywordInt". Since these are stored preferences, each test should put back the values it found.

@@ -44,12 +44,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the replacement name for a keyword from the current token, position and capitalization options.
+        /// </summary>
+        /// <param name="strText">The keyword to rename, with or without a leading @.</param>
+        /// <returns>The keyword, without any leading @, joined with the renaming token.</returns>
         public static string translate_Keyword_Renaming_Token(string strText)
         {
             string sResult;
    
             // Any leading @ is dropped in both modes. With the default "_Keyword": suffix mode
-            // turns "@class" into "class_Keyword", and prefix mode turns it into "_Keywordclass".
+            // turns "@class" into "class_Keyword", and prefix mode turns it into "_Keywordclass",
+            // or into "_KeywordClass" when KeywordRenamingCapitalize is set. Suffix mode ignores
+            // that option, because the token already stands apart from the keyword there.
             if (KeywordRenamingSuffix)
             {
                 sResult = strText + KeywordRenamingToken;
@@ -58,12 +65,25 @@
             }
             else
             {
-                if (strText.StartsWith("@"))
-                    sResult = KeywordRenamingToken + strText.Substring(1);
-                else
-                    sResult = KeywordRenamingToken + strText;
+                string sName = strText.StartsWith("@") ? strText.Substring(1) : strText;
+                if (KeywordRenamingCapitalize)
+                    sName = CapitalizeFirstLetter(sName);
+                sResult = KeywordRenamingToken + sName;
             }
             return sResult;
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of a name and leaves the rest as it is.
+        /// </summary>
+        private static string CapitalizeFirstLetter(string sName)
+        {
+            // A lone "@" leaves an empty name once the @ is dropped.
+            if (sName.Length == 0)
+                return sName;
+
+            // Invariant casing, so that "int" becomes "Int" whatever the regional settings are.
+            return char.ToUpperInvariant(sName[0]) + sName.Substring(1);
         }
 
         /// <summary>
@@ -80,9 +100,23 @@
 
         /// <summary>
         /// Defaults to true, so the token is appended rather than prepended.
+        /// KeywordRenamingCapitalize only has an effect when this is false.
         /// </summary>
         public static bool KeywordRenamingSuffix { get { return PreferenceSettings.GetBool(keyKeywordRenamingSuffix, true); } set { PreferenceSettings.PutBool(keyKeywordRenamingSuffix, value); } }
 
         #endregion
+
+        #region keyword_renaming_capitalize
+
+        const string keyKeywordRenamingCapitalize = "keyword_renaming_capitalize";
+
+        /// <summary>
+        /// Whether the first letter of the keyword is upper-cased when the token is prepended.
+        /// Defaults to false, so the keyword keeps its own casing. When set, names that differ
+        /// only in the case of their first letter are renamed to the same result.
+        /// </summary>
+        public static bool KeywordRenamingCapitalize { get { return PreferenceSettings.GetBool(keyKeywordRenamingCapitalize, false); } set { PreferenceSettings.PutBool(keyKeywordRenamingCapitalize, value); } }
+
+        #endregion
     }
 }
